The forearm aim can only be switched hard. When isEnable flips, the arm jumps between the animated pose and the aimed pose within a single frame, which is plain to see whenever the two are far apart. Anyone who wants a soft change has to animate transition from their own script and keep isEnable on until that is done. Let the component ease the aim in and out by itself when isEnable changes, with separate durations in seconds for each direction, set in the inspector. Existing scenes must keep switching instantly unless a duration is set, and transition must keep its meaning.

Today LateUpdate has one decision to make: if isEnable is true it calls UpdateRotation, otherwise it does nothing. The rotations that UpdateRotation writes at its end are a Slerp from the animated forearm and hand rotations towards the aimed ones, with transition as the only factor. Nothing in that path remembers what happened in the previous frame, so flipping isEnable replaces one pose with the other at once. That is the cause of the jump: the flag is binary and the only continuous control, transition, is not connected to it.

An example makes the size of it clear. Take transition at 1 and an aim that lies 60 degrees away from the animated forearm. In the last frame with isEnable true the forearm stands the full 60 degrees off the animation. In the next frame isEnable is false, UpdateRotation is not called, and the forearm is back at 0 degrees. With transition at 0.5 the jump is 30 degrees, which is smaller but just as abrupt.

The file offers an obvious shortcut, which is to move transition itself towards 0 or 1 whenever the flag changes. I don't want that. transition is a public field that a user sets, and a value such as 0.5 is a deliberate choice of how strong the aim should be. If the fade wrote to it, that choice would be gone after the first fade-out and there would be nothing to return to. So the fade gets a private progress value of its own, fadeProgress, and the final factor is transition multiplied by the eased progress. The existing clamp on transition stays as it is.

The gate in LateUpdate has to change with it. While the aim fades out isEnable is already false, so a test on the flag would cut the fade off before it starts. The call to UpdateRotation therefore depends on whether the progress is above 0, after the progress has been advanced for this frame. Once it reaches 0 the component leaves the bones alone, exactly as a disabled one does now. The visible consequence is that with a fade-out duration set, the component goes on working for that long after the flag is turned off. The target probably has to stay alive for that time too, because the aim is still computed from it.

I use two durations, fadeInTime and fadeOutTime, because raising an arm to a target and letting it fall back rarely want the same speed, and a second float costs little. Both start at 0, and a value of 0 or less sets the progress straight to its goal. With those defaults the progress is 1 whenever isEnable is true and 0 whenever it is false, the eased value of 1 is 1, and the blend is then just transition. A scene that sets neither duration gets the rotations it gets now, in the same frames.

For the stepping I take Mathf.MoveTowards with Time.deltaTime divided by the duration. It cannot overshoot, and it always starts from wherever the progress stands. That matters when the flag is flipped back in the middle of a fade: the arm turns round from its present blend instead of restarting from an end. It also means that a duration describes a full swing, so a fade reversed halfway needs only half the time, and the comment on the fields should say so. A pause through a zero time scale freezes the fade along with everything else driven by scaled time, which seems right for something laid over animation.

A purely linear fade starts and stops with a visible kink, so the progress passes through Mathf.SmoothStep before it is multiplied in. I keep the stored progress linear and ease only at the point of use, so that the step size stays constant and a reversal remains continuous.

With fadeOutTime at 0.4, frames of 0.1 seconds and the same 60 degree aim, the progress goes 0.75, 0.5, 0.25 and 0. The eased factors of the first three are 0.84375, 0.5 and 0.15625, so the forearm stands about 50.6, 30 and 9.4 degrees off the animation, and in the fourth frame the aim is no longer applied. With transition at 0.5 each of those angles is halved, and the field still reads 0.5 afterwards.

The initial value needs a decision as well. A fresh float is 0, so an arm that is enabled from the beginning would drift into its aim at scene load as soon as a fade-in duration is set. Start therefore takes the progress from isEnable, and only later changes of the flag fade. The limit of the approach is that the Slerp begins at whatever rotation the bones hold, so a smooth fade-out relies on the animation writing the pose afresh each frame, which the description at the top of the class already assumes.

A test should pin down the zero-duration case first: the aim applied in full while the flag is on, and untouched bones in the very frame after it goes off. Beyond that I would check that the blend falls steadily over the set time, that a flip in the middle causes no jump, that an arm enabled at start aims from its first frame, and that transition keeps the user's value through a complete fade-out and back in.

@@ -1,6 +1,9 @@
 /*
  * Re-aims a forearm and hand at a target after animation each frame, blended with the animated
- * pose by transition. Start creates three helper objects and takes foreArmLength from the pose at
+ * pose by transition. Turning isEnable on fades the aim in over fadeInTime seconds, and turning it
+ * off fades it out over fadeOutTime seconds; a time of 0 switches at once.
+ *
+ * Start creates three helper objects and takes foreArmLength from the pose at
  * that moment, so target, foreArm and hand must be set before it runs. UpdateRotation moves this
  * object to the forearm, parks foreArm and hand under helpers, turns the helper toward the aim
  * point, then restores the original parents. Because assigning Transform.parent keeps world pose,
@@ -19,6 +22,13 @@
 	private float foreArmLength;
 	public bool isEnable = true;
 	public float transition = 1;
+	// Seconds a full fade takes after isEnable is turned on or off. 0 or less switches at once.
+	// A fade that is reversed halfway continues from where it stands, so it needs only half the
+	// time to get back.
+	public float fadeInTime = 0;
+	public float fadeOutTime = 0;
+	// How far the fade has come: 0 leaves the animated pose alone, 1 applies transition in full.
+	private float fadeProgress;
 	
 	void Start () 
 	{
@@ -27,13 +37,30 @@
 		tempTarget = new GameObject ("tempTarget");
 		tempTarget.transform.parent = target.transform.parent;
 		foreArmLength = Vector3.Distance (foreArm.transform.position, hand.transform.position);
+		// An arm that begins enabled aims from its first frame; only later changes of isEnable fade.
+		fadeProgress = isEnable ? 1 : 0;
 	}
 	
 	void LateUpdate () 
 	{
-        if (isEnable) {
+        UpdateFade();
+        // Not isEnable: while the aim fades out the flag is already off.
+        if (fadeProgress > 0) {
             UpdateRotation();
         }
+	}
+
+	// Moves fadeProgress towards 1 while isEnable is on and towards 0 while it is off. It always
+	// starts from the present value, so flipping isEnable during a fade causes no jump.
+	void UpdateFade ()
+	{
+		float goal = isEnable ? 1 : 0;
+		float fadeTime = isEnable ? fadeInTime : fadeOutTime;
+		if (fadeTime > 0) {
+			fadeProgress = Mathf.MoveTowards (fadeProgress, goal, Time.deltaTime / fadeTime);
+		} else {
+			fadeProgress = goal;
+		}
 	}
 
 	void UpdateRotation ()
@@ -88,9 +115,12 @@
 		hand.transform.parent = handParent;
 		
 		// Clamped to 0..1: 0 keeps the animated rotations, 1 applies the full aim, and 0.5 goes
-		// halfway.
+		// halfway. These are the values of a finished fade-in; during a fade the blend is lower.
 		transition = Mathf.Clamp01 (transition);
-		foreArm.transform.rotation = Quaternion.Slerp (oldForearmRotation, foreArm.transform.rotation, transition);
-		hand.transform.rotation = Quaternion.Slerp (oldHandRotation, hand.transform.rotation, transition);
+		// The fade scales transition instead of overwriting it, so the chosen strength is still
+		// there when the aim comes back. SmoothStep softens the start and the end of the fade.
+		float blend = transition * Mathf.SmoothStep (0, 1, fadeProgress);
+		foreArm.transform.rotation = Quaternion.Slerp (oldForearmRotation, foreArm.transform.rotation, blend);
+		hand.transform.rotation = Quaternion.Slerp (oldHandRotation, hand.transform.rotation, blend);
 	}
 }
